Disposing a TypeSupportFactory calls Dispose on shared access info as many times as it was requested, so those objects must tolerate repeated disposal. If one element throws, the elements after it are not released in that call, and a later call starts over with the ones that already succeeded.

Each object should be released once, most recently acquired first. A failure should not stop the rest from being released, and a repeated call should not touch what has already been released. A single failure should still surface unchanged; several should surface together as an AggregateException.

The factory keeps every access-info object and type support it hands out in a ConcurrentBag of IDisposable and walks that bag in Dispose. The bag is only a multiset: it records that something was added, not whether it was there already. Both array methods add ArrayAccessInfo.Instance on every call, and GetTypeAccessInfo adds TypeAccessInfo<T>.Instance on every call. The comments beside those lines admit it: the same instance can sit in the bag many times.

The first consequence is repeated disposal. If a program creates two types for the same T and then one type support, the bag holds three entries for two distinct objects. Dispose makes three calls, two of them on the same access info. That is harmless only while the instance tolerates it, a requirement the current comment places on a class elsewhere. I prefer the owner of the list to guarantee a single release instead of leaning on every element to absorb extra ones.

The second consequence is how failure behaves. The loop in Dispose has no handler, so the first exception leaves the method at once. Every element that comes later in the enumeration keeps its resources. The Disposed flag stays false, which does allow another attempt, but that attempt enumerates the full bag again, including elements that have already been disposed successfully. If the failing element keeps failing, the ones behind it are never reached at all.

Take three elements, acquired in the order a, b, c, where b throws every time, and suppose the enumeration runs from newest to oldest. Today the first call disposes c, hits b and stops, so a is untouched. A second call disposes c again and stops at b again. With the new loop the first call disposes c, records the failure of b, disposes a, and then rethrows the exception from b. A second call tries only b, because c and a are no longer tracked.

The root of both problems is the container, so I replace it and leave the public methods alone. The elements move to a List that keeps acquisition order, with a HashSet beside it that answers whether an object is already present. Going through a single Track method means each acquisition site states what it wants owned, and the question of duplicates is settled in one place.

One alternative is to keep the bag and call Distinct on it inside Dispose. That removes the duplicate calls, but it leaves the bag growing with every array or type created, and it does nothing to remember which elements have been released when one fails. A ConcurrentDictionary used as a set solves the growth and the removal, but it has no order to speak of. I want a defined order as well, so a list under a lock is the simplest fit.

Order deserves attention because ConcurrentBag makes no promise about it. With the list I dispose from the end to the start, so the object acquired last goes first, the usual direction when later objects may lean on earlier ones. A shared access info keeps the position of its first acquisition. In the example with two types and one support, that means the support is disposed first and the access info after it, with exactly two Dispose calls in total.

Identity needs care too. A HashSet with the default comparer asks the elements themselves whether they are equal, and a type support is free to define equality in its own terms. If two distinct supports compared equal, the second would never be tracked and so would never be released, a worse fault than the one I am fixing. A small reference comparer rules that out, and the search in Untrack uses ReferenceEquals for the same reason. I write the comparer by hand because the framework's own version exists only on newer targets, and the target here still has to be checked.

Thread safety has to survive the move away from the concurrent collection. Type supports are created through static Instance properties that reach this factory, so acquisitions can probably happen on whichever thread first touches a type. Track and Untrack therefore lock on the list, and the set is only ever touched inside the same lock. The critical sections are short and call nothing but the collections and the comparer.

Dispose copies the list under that lock and then releases the elements outside it. Holding the lock while running foreign Dispose code would invite a deadlock if one of those calls waited on another thread that was acquiring something. The copy also means that an element which calls back into the factory cannot disturb the loop. Two simultaneous Dispose calls can still overlap on an element, as they can today; Untrack copes with this because it removes from the list only when the set removal succeeds.

For reporting failures I want as little surprise as possible. A lone failure goes through ExceptionDispatchInfo, so the caller receives the same exception object with its original stack trace. ServiceEnvironment disposes this factory, and any handling it has for a particular exception type keeps working in that case. With two or more failures there is no honest single choice, so they travel together in an AggregateException. That is a visible difference, which is why the documentation on Dispose says so.

The Disposed flag keeps its meaning: it becomes true only when a call gets through without a failure. Both throwing branches sit before the assignment, so a failed call leaves it false and a retry remains possible. Once it is true, another call returns immediately. An element acquired after a successful disposal is still recorded but not released by later calls, which is what the present code does as well, and I leave that question alone.

Several comments become false with this change and have to move with it. The note in the first array method says the instance goes into the bag on each call, and the one in GetTypeAccessInfo says Dispose runs on it repeatedly and that it must tolerate this. The comment in Dispose about retrying the whole set is wrong afterwards too. The using directives change as well: the concurrent namespace goes, and the generic collections, CompilerServices and ExceptionServices namespaces come in.

A test should use supports that count their Dispose calls and note their order. It should pin down that a shared instance requested twice is disposed once, that the newest element goes first, and that a throwing element does not keep its neighbours from being released. It should then call Dispose again and check that only the failed one is retried and that Disposed turns true once it succeeds. Two throwing elements should yield an AggregateException with two inner exceptions, while one should yield its own exception. A pair of distinct supports that claim to be equal guards the comparer.

@@ -3,7 +3,9 @@
 using Renlarex.Dds.Topics;
 using Renlarex.Types.Dynamic;
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 
 namespace Renlarex.Dds.NativeInterface.TypePlugin
 {
@@ -11,9 +13,17 @@
     {
         /// <summary>
         /// Holds every access-info object and type support this factory hands out, so they are
-        /// disposed together with the factory.
-        /// </summary>
-        private readonly ConcurrentBag<IDisposable> disposableElements = new ConcurrentBag<IDisposable>();
+        /// disposed together with the factory. Each object appears once, at the position of its
+        /// first acquisition. Also serves as the lock for both collections.
+        /// </summary>
+        private readonly List<IDisposable> disposableElements = new List<IDisposable>();
+
+        /// <summary>
+        /// The same objects as in <see cref="disposableElements"/>, used to recognize an object
+        /// that is already tracked.
+        /// </summary>
+        private readonly HashSet<IDisposable> trackedElements =
+            new HashSet<IDisposable>(new ReferenceComparer());
 
         /// <summary>Used to create a StructType from XTypes type information.</summary>
         /// <param name="builder">
@@ -153,10 +163,10 @@
             where T : unmanaged
         {
             ArrayType t = typeFactory.CreateArray(elementType, dimension);
-            // A single shared array access info serves every array type; it is added to the bag on
-            // each call, so the bag can hold the same instance more than once.
+            // A single shared array access info serves every array type; only the first call
+            // actually adds it to the tracked elements.
             var info = ArrayAccessInfo.Instance;
-            disposableElements.Add(info);
+            Track(info);
 
             t.Native.SetExternalArrayAccessInfo(info.SampleAccessInfo.Ptr);
 
@@ -174,7 +184,7 @@
         {
             ArrayType t = typeFactory.CreateArray(elementType, dimensions);
             var info = ArrayAccessInfo.Instance;
-            disposableElements.Add(info);
+            Track(info);
 
             t.Native.SetExternalArrayAccessInfo(info.SampleAccessInfo.Ptr);
 
@@ -184,32 +194,93 @@
         private TypeAccessInfo<T> GetTypeAccessInfo<T>()
             where T : unmanaged
         {
-            // The bag can hold the same shared instance many times, so Dispose runs on it
-            // repeatedly; that instance must tolerate repeated disposal.
-            disposableElements.Add(TypeAccessInfo<T>.Instance);
+            // The instance is shared by every type created for T, so it may be tracked already;
+            // it is still disposed only once.
+            Track(TypeAccessInfo<T>.Instance);
             return TypeAccessInfo<T>.Instance;
+        }
+
+        /// <summary>Tracks an element for disposal, unless it is tracked already.</summary>
+        private void Track(IDisposable element)
+        {
+            lock (disposableElements)
+            {
+                if (trackedElements.Add(element))
+                {
+                    disposableElements.Add(element);
+                }
+            }
+        }
+
+        /// <summary>Forgets an element that has been disposed.</summary>
+        private void Untrack(IDisposable element)
+        {
+            lock (disposableElements)
+            {
+                if (trackedElements.Remove(element))
+                {
+                    // Disposal runs from the end of the list, so the search starts there too.
+                    disposableElements.RemoveAt(
+                        disposableElements.FindLastIndex(e => ReferenceEquals(e, element)));
+                }
+            }
         }
 
         public TSupport CreateTypeSupport<TSupport, T>()
             where TSupport : TypeSupport<T>, new()
         {
             TSupport support = new TSupport();
-            disposableElements.Add(support);
+            Track(support);
             return support;
         }
 
+        /// <summary>
+        /// Disposes every tracked element, most recently acquired first. An element that fails does
+        /// not stop the others; it stays tracked, so a later call can try it again without
+        /// repeating the ones that succeeded.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// More than one element failed. A single failure is rethrown unchanged.
+        /// </exception>
         public void Dispose()
         {
-            // The flag is set only after every element is disposed, so if one Dispose call throws,
-            // a later call retries the whole set.
-            if (!Disposed)
-            {
-                foreach (IDisposable element in disposableElements)
+            if (Disposed)
+            {
+                return;
+            }
+
+            // Work on a copy, so that no element is disposed while the lock is held.
+            IDisposable[] pending;
+            lock (disposableElements)
+            {
+                pending = disposableElements.ToArray();
+            }
+
+            var failures = new List<Exception>();
+            for (int i = pending.Length - 1; i >= 0; i--)
+            {
+                try
                 {
-                    element.Dispose();
+                    pending[i].Dispose();
+                    Untrack(pending[i]);
                 }
-                Disposed = true;
-            }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Several elements could not be disposed", failures);
+            }
+
+            Disposed = true;
         }
 
         public bool Disposed { get; private set; }
@@ -219,5 +290,13 @@
         /// of the shared access info is controlled from here.
         /// </summary>
         internal TypeSupportFactory() { }
+
+        /// <summary>Compares elements by identity, so distinct objects are never merged.</summary>
+        private sealed class ReferenceComparer : IEqualityComparer<IDisposable>
+        {
+            public bool Equals(IDisposable x, IDisposable y) => ReferenceEquals(x, y);
+
+            public int GetHashCode(IDisposable obj) => RuntimeHelpers.GetHashCode(obj);
+        }
     }
 }
